The tap animation on ImageButton has only one look: the image always shrinks to 82% over 200 ms and grows back over another 200 ms. The only choice today is whether it plays at all. The same control serves small delete icons in list cells and large car pictures, and one depth and speed does not suit both. Let each button choose how far it shrinks and how long each half of the movement takes, from code, a style or a binding. Values that make no sense should be refused. Buttons that choose nothing must animate exactly as they do now.

On a tap, the control runs the bound command, raises ItemTapped, and then checks Animate. For DriveMode.None and DriveMode.FourWheel it stops there. For every other value it awaits a ScaleTo of 0.82 over 200 ms and then a ScaleTo of 1 over 200 ms, both with Easing.SinIn. The figures are literals inside the lambda, so a page that wants a gentler or quicker response has no way to ask for it short of switching the animation off.

That matters because the control is used for quite different things. The program creates it as a delete button for car profiles, as the image in a profile selection cell, as a button that switches cars, and as a profile avatar. A fixed percentage moves the edges of a large picture much further than those of a small icon, so 82% can be modest on one and heavy on the other. The right figures belong to the place where the button is used.

Animate is the obvious existing knob, but I don't want to stretch it. Its type is DriveMode, which is about driving and not about scale or time, and tying particular depths to particular modes would change what buttons already using those modes do. It should keep answering only whether the movement plays. Depth and duration are separate numbers, so I add two bindable properties, PressedScale as a double and AnimationLength as a uint. Plain CLR properties would be shorter, but they could not be set from a style or a binding, and some of these buttons already take their look from a style.

The defaults carry the compatibility promise: 0.82 for PressedScale and 200 for AnimationLength. The second has to be written as 200u, because the default is passed as an object and a plain 200 would be boxed as an int while the property is declared as uint. AnimationLength covers one half of the movement and not the whole, since that is how the present figures work and an odd total would not split evenly. Its comment says so, because a reader could easily assume the other meaning.

For a button with animation on that sets nothing, the calls are still ScaleTo(0.82, 200) and ScaleTo(1, 200), 400 ms in all. If a picture sets PressedScale to 0.95 and AnimationLength to 80, today's lines have nowhere to receive those values and it would still go to 82% and take 400 ms. With the new lines it goes to 95% in 80 ms and returns in 80 ms, 160 ms in all. With Animate at DriveMode.None, neither setting has any effect.

Some values need refusing. A scale of zero makes the image vanish, a negative one mirrors it, and NaN or infinity is meaningless, so PressedScale accepts only finite numbers above zero. I leave values above 1 alone, since a button that swells on tap is a reasonable wish. AnimationLength must be above zero; someone who wants no animation already has Animate for that. Both checks go through the validateValue argument of BindableProperty.Create, so they apply wherever the value comes from.

There is one timing subtlety. The command and the event run before the animation, and either may change the binding context or the properties themselves. Between the two awaits there is also room for a bound value to change. If the length were read afresh for the second half, the shrink and the return could run at different speeds. I therefore read the length once into a local after the Animate check and use it for both halves. The return target stays 1, so whatever depth is chosen the image ends at full size.

Tests should pin the two defaults, including that the length comes back as a uint of 200. They should also check that 0, -1 and NaN are rejected for the scale and 0 for the length, and that both properties can be set through a Style. The movement itself probably needs a test animation ticker; with one, I would check that the scale reaches the chosen depth and finishes at 1. The comments that quote 82% and 400 ms must now describe those as defaults.

@@ -1,7 +1,8 @@
 /*
  * An Image that acts as a button: a tap recognizer added at construction runs the bound Command
  * with CommandParameter, raises ItemTapped, and then may play a shrink-and-restore scale animation
- * depending on Animate. Clearing the binding context also clears the image source.
+ * depending on Animate. PressedScale and AnimationLength set its depth and speed.
+ * Clearing the binding context also clears the image source.
  */
 using System.Windows.Input;
 using TorlaNor.Abstractions;
@@ -53,10 +54,47 @@
         default(DriveMode),
         BindingMode.OneWay);
 
+    /// <summary>
+    /// Decides only whether a tap is animated; PressedScale and AnimationLength decide how.
+    /// </summary>
     public DriveMode Animate
     {
         get => (DriveMode)GetValue(AnimateProperty);
         set => SetValue(AnimateProperty, value);
+    }
+
+    public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+        nameof(PressedScale),
+        typeof(double),
+        typeof(ImageButton),
+        0.82,
+        BindingMode.OneWay,
+        (_, value) => value is double scale && scale > 0 && double.IsFinite(scale));
+
+    /// <summary>
+    /// Scale the image moves to on a tap before it returns to 1. Must be finite and above zero.
+    /// </summary>
+    public double PressedScale
+    {
+        get => (double)GetValue(PressedScaleProperty);
+        set => SetValue(PressedScaleProperty, value);
+    }
+
+    public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+        nameof(AnimationLength),
+        typeof(uint),
+        typeof(ImageButton),
+        200u,
+        BindingMode.OneWay,
+        (_, value) => value is uint length && length > 0);
+
+    /// <summary>
+    /// Milliseconds for each half of the animation, so a full tap takes twice as long. Must be above zero.
+    /// </summary>
+    public uint AnimationLength
+    {
+        get => (uint)GetValue(AnimationLengthProperty);
+        set => SetValue(AnimationLengthProperty, value);
     }
 
     protected override void OnBindingContextChanged()
@@ -77,13 +115,16 @@
         Command?.Execute(CommandParameter);
         ItemTapped.Invoke(this, EventArgs.Empty);
         // The animation runs for every other DriveMode value, after the command and the event have
-        // already fired. It scales to 82% over 200 ms and back over 200 ms, 400 ms in total.
+        // already fired. It scales to PressedScale and back, AnimationLength ms each way; by default
+        // that is 82% and 200 ms, 400 ms in total.
         if (Animate == DriveMode.None || Animate == DriveMode.FourWheel)
         {
             return;
         }
-        await this.ScaleTo(0.82, 200, Easing.SinIn);
-        await this.ScaleTo(1, 200, Easing.SinIn);
+        // Read once, so both halves run at the same speed even if a binding changes in between.
+        var length = AnimationLength;
+        await this.ScaleTo(PressedScale, length, Easing.SinIn);
+        await this.ScaleTo(1, length, Easing.SinIn);
     });
 
     /// <summary>
